The document numbers and the note of an outgoing duplicata accept any text, including line breaks, tabs and other control characters. These values come from invoice documents, and a stray break inside one probably splits a record of the exported text file in two. It also upsets the zero padding of the document number. DocumentoInicial and DocumentoFinal should hold no control characters at all. Observacao should read as a single line, with its words still separated and no leftover blank where a break stood at either end. Null, empty and already clean values must stay exactly as they are.

The setters of DocumentoInicial, DocumentoFinal and Observacao store whatever they are given. The header comment says as much: plain properties with no validation or conversion. A carriage return, line feed or tab in the source text therefore sits in the record until somebody reads it. The records go to a text layout, which walks them ordered by DocumentoInicial. I expect it to write one line per record, so an embedded break would most likely produce two malformed lines. The writer still has to be checked on that point.

The document number suffers earlier than that. The invoice import reads DocumentoInicial back and pads it with zeros to nine characters. Take "123" followed by a line feed. Today the setter keeps all four characters, so the padding adds only five zeros and the result is "00000123" plus the line feed. It is nine characters long but has only eight digits, and it is also the key the export sorts by. With the new setter the value is already "123" when it is read back, so the padding gives "000000123", and assigning that again changes nothing.

Observacao needs slightly different treatment, because it is prose. For "Pago", a carriage return and line feed, then "em dinheiro", the present setter keeps the break in the middle. Simply dropping control characters would give "Pagoem dinheiro", which loses a word boundary. I want "Pago em dinheiro", so a run of control characters between two pieces of text becomes one space. In a document number a space would be as wrong as the break, so there the run just disappears and the remaining characters join up.

Both rules are the same walk over the text with a different separator, so one private helper, TirarControles, takes the separator as an argument: empty for the numbers, a space for the note. It remembers that a separator is owed and writes it only when another ordinary character follows. That way a break at the start or the end leaves nothing behind, and a carriage return plus line feed counts once. Trimming the finished text would be shorter, but it would also remove ordinary spaces that the caller put there deliberately.

I considered cleaning in the export instead. The padding happens before the export, though, so the number would already be one digit short by then, and every other reader of the record would still see the raw text. Throwing from the setter is the other option, but a stray break in one invoice should not stop an import when the intended value is plain. I limit this to the numbers and the note, as these are the likeliest to arrive as loosely formed text. The recipient, for instance, is filled from a CNPJ.

Null and empty strings return straight away as they came, so a field set to null still reads back as null, and the empty Observacao that the SPED import assigns stays empty. Ordinary text passes through character by character, so "0" in DocumentoFinal and any padded number are unaffected, and spaces already in a note are kept, even doubled ones. A number made only of control characters becomes an empty string, which the invoice import then pads to nine zeros. I accept that, since there is no number to recover.

I use char.IsControl as the test because it covers tabs, both line-break characters and the rest of that range without a list of my own. The Unicode line and paragraph separators fall outside it and stay in the text; I leave them alone, as ordinary line-based readers do not split on them. The helper needs StringBuilder, hence the System.Text import. The header comment has to change too, because it would otherwise claim that no property converts anything.

A test should pin the two examples above, including the padded result. It should also cover a break at each end of a note, a tab between words, several consecutive breaks giving one space, and a break inside a number, where "12", a line feed and "3" give "123". Null, the empty string and a clean note with double spaces should come back equal to what was assigned. DocumentoFinal deserves its own case, since its setter is wired separately from that of DocumentoInicial.

@@ -1,11 +1,14 @@
 /*
  * Holds a record of fourteen text values and keeps a process-wide list of such records.
- * DuplicataSaida wraps each value in a plain get/set property with no validation or conversion.
+ * DuplicataSaida wraps each value in a get/set property. The document numbers and the note are
+ * cleaned of control characters when set; the other values are stored with no validation or
+ * conversion.
  * Each field is paired, in its end-of-line comment, with an upper-case label.
  * DuplicatasSaidas.Registros is one static list shared by all callers, so a record added anywhere
  * is seen everywhere.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
@@ -42,18 +45,19 @@
 
         /// <summary>
         /// DocumentoInicial and DocumentoFinal are stored independently as text, and no order or
-        /// relation between them is checked here.
+        /// relation between them is checked here. Control characters are dropped from both, so
+        /// that they do not count as digits when the number is padded.
         /// </summary>
         public string DocumentoInicial
         {
             get => _documentoInicial;
-            set => _documentoInicial = value;
+            set => _documentoInicial = TirarControles(value, "");
         }
 
         public string DocumentoFinal
         {
             get => _documentoFinal;
-            set => _documentoFinal = value;
+            set => _documentoFinal = TirarControles(value, "");
         }
 
         /// <summary>
@@ -87,10 +91,14 @@
             set => _exportarCaixa = value;
         }
 
+        /// <summary>
+        /// Always a single line: line breaks, tabs and other control characters between words
+        /// become one space.
+        /// </summary>
         public string Observacao
         {
             get => _observacao;
-            set => _observacao = value;
+            set => _observacao = TirarControles(value, " ");
         }
 
         public string TipoTitulo
@@ -128,6 +136,38 @@
             get => _prestServ;
             set => _prestServ = value;
         }
+
+        /// <summary>
+        /// Replaces each run of control characters inside the text with the separator and drops
+        /// the runs at either end. Null, empty and clean texts come back unchanged.
+        /// </summary>
+        private static string TirarControles(string texto, string separador)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            var resultado = new StringBuilder(texto.Length);
+            bool separadorPendente = false;
+
+            foreach (char c in texto)
+            {
+                if (char.IsControl(c))
+                {
+                    separadorPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    resultado.Append(separador);
+                    separadorPendente = false;
+                }
+
+                resultado.Append(c);
+            }
+
+            return resultado.ToString();
+        }
     }
 
     public static class DuplicatasSaidas
